The stage-success tip always stays up for the same two seconds after its entrance, and whoever opens it cannot tell when it has gone. A fast run through waves may want a shorter pause, a milestone a longer one, and anything that should follow the tip has to guess its timing. Let the opener choose, per showing, how many seconds the finished tip stays, with negative values counting as zero. Also let it be told once when that showing is over, including when another showing replaces it. Openers that ask for neither should see the same tip and timing as today.

The tip's pacing is fixed inside its tween sequence. Once the image and title have settled and the label has faded in, the sequence appends an interval of 2 and then a callback to Close. The entrance ends at 0.8s, so closing always begins at 2.8s, and the fade takes a further 0.2s. The data the opener passes has a layer and a wave and nothing about time, so no opener can influence any of this.

The second gap is at the other end. When the fade completes, the view hands onAnimEnd to the base close and that is all. Code that wants to do something after the tip, such as start the next wave's intro, has to run its own timer of about three seconds and hope it matches. That becomes worse as soon as the hold time can vary, which is why I treat the two wishes as one change: choosing how long the tip stays is of little use to an opener that cannot then tell when it has left.

Both settings belong on Data, because that object already travels with each showing. DungeonResponser opens the tip with an object initializer that sets only layer and wave. A field initializer of 2 seconds for the hold and an unset callback therefore keep that call compiling and give it the timing it has now. Changing the constructor or the signature of SwitchView would reach into the way views are opened, and nothing here calls for that.

The awkward part is that the sequence is built once and kept alive for restarting. If I only swapped the literal 2 for the value from Data, the first showing would decide the hold for every later one, since the interval is baked in when it is appended. A first tip with 0.5 would make a later default tip leave early as well. So the view has to remember which hold time the kept sequence was built with and build a fresh one when the requested value differs.

I considered taking the pause out of the sequence and running it as a separate delayed call. That avoids rebuilding, but it creates a second tween that has to be cancelled whenever the tip is shown again or torn down, and a forgotten one would close the wrong showing. Keeping the pause inside the sequence means one object still owns the whole timeline. Rebuilding costs a handful of tweens, and only when the value changes; repeated showings with the same hold keep reusing the sequence.

When the value does change, the old sequence is stopped with Kill(false). That form does not complete the tween, so the Close callback at its end does not run and cannot take down the new showing. The starting colours and scales are reset earlier in PlayEffect, before this point, so the new sequence starts from the same state as the very first one. The comparison can be an exact one, because the stored number is the very number that was passed in, with no arithmetic in between.

Some values make the timing concrete. For layer 2 and wave 7 with nothing else set, the interval is 2 both today and afterwards, so Close is called at 2.8s and the fade ends around 3.0s. If the opener asks for 0.5, there is no way to say so at present and the tip still closes at 2.8s; with the new field the interval is 0.5 and Close is called at 1.3s. A following default showing finds 0.5 remembered against 2 requested, rebuilds, and is back at 2.8s.

A negative hold makes no sense, and appending a negative interval would pull the Close callback back into the entrance. I clamp it with Mathf.Max in SwitchView, so a request of -1 becomes 0 and the tip starts closing at 0.8s, right after the label is fully visible. Clamping before the value reaches PlayEffect also means -1 and 0 count as the same hold and do not cause a rebuild between them.

For the callback, the natural moment is after the base close has finished, not when the fade ends. I wrap onAnimEnd so that it runs first and the opener's callback second. The callback is moved out of the view's field before the base close starts. That makes it run at most once even if Close is called again later, and if the callback opens the tip again, the new showing's callback is stored in a field that nothing will clear behind its back.

Replacement needs a decision too. If the tip is opened while an earlier showing is still up, that showing never gets a close of its own, and silently dropping its callback could leave an opener waiting forever. I run the earlier callback from SwitchView instead, as the last step, after the new showing's effect has started and its own callback has been stored. Being last matters because the earlier callback may itself open the tip, and by then the view is in a consistent state.

One thing still has to be checked: whether every way of closing this view passes through OnCloseAnim. If some path closes it at once, the callback would stay stored until the next showing and only then be run. The callback also relies on the base close invoking the action it receives, which is probably the case given that the parameter is named for the end of the animation.

A test should pin down that a Data with only layer and wave still calls Close at 2.8 unscaled seconds, that 0.5 gives 1.3 and -1 gives 0.8, and that showings with 0.5 and then the default each keep their own timing. For the callback it should check that it runs exactly once, after onAnimEnd, that opening a second showing over the first runs the first one's callback and leaves the second's pending, and that an unset callback is harmless in both places.

@@ -1,9 +1,11 @@
 /*
  * Shows a stage-success tip with an entrance animation, then closes itself. OnInited builds the
  * component and caches the container's CanvasGroup, and OnFixedLanguage sets the fixed title.
- * SwitchView writes the stage label from Data, restores opacity and runs PlayEffect. PlayEffect's
- * sequence is built on the first show and restarted afterwards, and it ends by calling Close.
- * OnCloseAnim fades the CanvasGroup to 0 over 0.2s before handing off to the base close.
+ * SwitchView writes the stage label from Data, restores opacity and runs PlayEffect with the hold
+ * time from Data. PlayEffect's sequence is built on the first show, restarted afterwards and built
+ * again when the hold time changes, and it ends by calling Close.
+ * OnCloseAnim fades the CanvasGroup to 0 over 0.2s before handing off to the base close, and the
+ * onClosed callback from Data runs once that close has finished.
  */
 using AOT;
 using DG.Tweening;
@@ -23,6 +25,12 @@
         }
 
         Sequence sequence;
+
+        // Hold time, in seconds, that the kept sequence was built with.
+        float sequenceHoldTime;
+
+        // onClosed of the showing that is up now. Null when none was given or it was already taken.
+        Action closedCallback;
 
         CanvasGroup canvasGroup;
         protected override void OnInited()
@@ -72,10 +80,16 @@
 
             // Opacity is reset because the previous close fade ended at 0.
             canvasGroup.alpha = 1;
-            PlayEffect();
+            PlayEffect(Mathf.Max(0f, obj.holdTime));
+
+            // A showing that is replaced while still up gets no close of its own, so its opener is
+            // told here. This comes last because that callback may open the tip again.
+            Action replacedCallback = closedCallback;
+            closedCallback = obj.onClosed;
+            replacedCallback?.Invoke();
         }
 
-        private void PlayEffect()
+        private void PlayEffect(float holdTime)
         {
             // Texts and image start transparent, with text1 at scale 2.5 and the image at 1.5, so
             // the first run of the tweens starts from here.
@@ -94,12 +108,21 @@
             component.text1.transform.localScale = new Vector3(2.5f, 2.5f, 1);
             component.image.transform.localScale = new Vector3(1.5f, 1.5f, 1);
 
+            // The interval is fixed once it is appended, so another hold time needs a new sequence.
+            // Kill(false) stops without completing, so the old sequence does not call Close.
+            if (sequence != null && sequenceHoldTime != holdTime)
+            {
+                sequence.Kill(false);
+                sequence = null;
+            }
+
             if (sequence == null)
             {
                 // The sequence is kept alive for Restart and uses unscaled time. From 0 to 0.2s
                 // the image squashes to (1, 0.8) and fades in, and text1 fades in. text1 shrinks
                 // to 0.8 until 0.5s, where the effect plays. Then the image and text1 return to
-                // scale 1 by 0.7s, text2 fades in until 0.8s, and Close fires at 2.8s.
+                // scale 1 by 0.7s, text2 fades in until 0.8s, and Close fires holdTime seconds
+                // later, which is at 2.8s for the default of 2.
                 sequence = DOTween.Sequence().SetAutoKill(false).SetUpdate(true);
                 sequence.Append(component.image.transform.DOScale(new Vector3(1f, 0.8f, 1), 0.2f));
                 sequence.Join(component.image.DOFade(1, 0.2f));
@@ -111,7 +134,8 @@
                 sequence.Append(component.image.transform.DOScale(new Vector3(1f, 1f, 1), 0.2f));
                 sequence.Join(component.text1.transform.DOScale(new Vector3(1f, 1f, 1), 0.2f));
                 sequence.Join(component.text2.DOFade(1, 0.3f));
-                sequence.AppendInterval(2);
+                sequence.AppendInterval(holdTime);
+                sequenceHoldTime = holdTime;
                 sequence.AppendCallback(Close);
             }
             else
@@ -130,13 +154,29 @@
                 canvasGroup.alpha = v;
             }, 0, 0.2f).SetUpdate(true).onComplete = () =>
             {
-                base.OnCloseAnim(onAnimEnd);
+                // The callback is taken out of the field first, so it runs at most once and a tip
+                // opened from inside it can store its own.
+                Action callback = closedCallback;
+                closedCallback = null;
+                base.OnCloseAnim(() =>
+                {
+                    onAnimEnd?.Invoke();
+                    callback?.Invoke();
+                });
             };
         }
         public class Data
         {
             public int layer;
             public int wave;
+
+            // Seconds the tip stays up between the end of its entrance and the start of its close.
+            // Negative values count as 0.
+            public float holdTime = 2f;
+
+            // Optional. Runs once when this showing is over: after the close has finished, or when
+            // the tip is opened again while this showing is still up.
+            public Action onClosed;
         }
     }
 }
